A pane that is hidden when its data changes ignores the calculation, and nothing makes up for it later. When the user brings the pane back into view, it still holds whatever the browser had before, even with auto-calculate on, so the display does not match the assigned list or hierarchy until someone calculates again. Hosts should be able to choose that a pane catches up by itself once it is visible, with a single calculation however many were missed. Hosts that do not ask for this must see no difference.

An assigned list or hierarchy only reaches the element browser through Calculate. That method has a gate: outside dialog mode, when this.Visible is false, it returns before raising Calculating and before handing anything to the browser. The gate itself is sensible, because loading members for a pane nobody sees is wasted work. The trouble is that the return leaves no trace. Nothing records that a calculation was asked for and not done, so nothing can act on it later.

Take a pane that is hidden, has a context, has auto-calculate checked, and whose browser currently holds list A. The host assigns list B. MemberBrowserReset is documented to let Calculate reload the current object in the checked case, but Calculate sees _dialogMode false and Visible false and returns. The browser keeps A. When the pane is shown, Calculate is not called, so the user looks at A while B is assigned, and auto-calculate appears to be on and working.

The missing piece is small: remember the skip, and look at it when visibility changes. I keep a private flag, _calculationSkipped, which Calculate sets to true in the hidden branch and to false once it gets past that branch. An override of OnVisibleChanged then runs the calculation if the flag is set and the host wants this. In the example, assigning B sets the flag, showing the pane calls Calculate, Calculating is raised once, and the browser receives B.

Removing the visibility gate would also keep the browser current, but it would load data for hidden panes on every change, which is exactly what the gate prevents. DialogMode already lets a hidden pane calculate, yet it is the wrong switch to reuse: it means the work happens while hidden, and it also governs whether the auto-calculate choice is remembered. A host that only wants a pane to catch up should not have to take on either effect.

I make it an option, CalculateWhenShown, with false as the default. The catch-up raises Calculating at a moment when it is not raised today, and it passes data to the browser during showing. The element-picking control sets up its pane through properties such as AutoCalculate, DialogMode and List and then calls Initalize; it may well be hidden at that point and may feed the browser directly. An unconditional catch-up could hand a null list to such a browser. With the default, that control gets what it gets now.

The flag is recorded whether or not the option is on. Otherwise the order of setup would matter: a host that assigns a list while hidden and only then turns the option on would lose that first calculation. Recording has no effect by itself, since the flag is only read in CalculateIfSkipped, which also requires _calculateWhenShown. For the same reason the property setter calls that helper, so turning the option on for a pane that is already visible brings it up to date at once instead of waiting for the next hide and show.

Several skipped calls have to collapse into one. Because the flag is a bool and not a queue, three assignments of B, C and D while hidden leave it simply true, and the one calculation on showing reads the list field as it stands then, which is D. Calculating is raised once, not three times. I clear the flag before raising Calculating, so a subscriber that hides and shows the pane or triggers another calculation does not find an old request still pending.

MemberBrowserReset needs attention too. With auto-calculate unchecked it detaches the data and clears the view, and that is the state the user should find. If a skip from earlier were still pending, showing the pane would fill a browser that was deliberately emptied. So this branch drops the flag. The rule I follow is that the pane, once shown, ends up as if it had been visible all along: a visible pane would have loaded and then been cleared, so the hidden one stays cleared.

The same rule tells me what not to do. If auto-calculate is turned off after a skip, without a reset, I leave the flag alone. A visible pane would have loaded the list when it was assigned and would still be showing it, so catching up is the faithful result. An explicit Calculate on a hidden pane counts as a request as well, regardless of the auto-calculate setting. A missing context is different: Calculate returns before the visibility test, so nothing is recorded, and the comment there should say so.

For the trigger I use the OnVisibleChanged override and not a subscription to the pane's own event. Visible on a control takes its parents into account, and Windows Forms raises the change on a child when its parent becomes visible, so a pane on a form or container that is shown is covered as well as one whose own Visible is set. The method also runs when a pane is hidden, which is why the helper tests this.Visible. Calling base first lets ordinary subscribers and child controls settle before data arrives.

The property carries DefaultValue(false), so the designer does not write it into hosts that never touch it; System.ComponentModel is the namespace for that, and the designer support already used here depends on it. The header comment has to mention the new occasion on which Calculate runs, since it lists the existing ones, and the comment on the hidden branch should say that the skip is remembered.

A test should host a pane with a context on a form and count Calculating. Hidden with the option on, two assignments under auto-calculate should give a count of 0, then 1 after showing, with the second list in the browser; hiding and showing again should leave it at 1. With the option off the count should stay 0 after showing, and turning the option on then should make it 1. A last case should skip a calculation, reset with auto-calculate unchecked, show the pane, and find the browser still empty.

@@ -2,8 +2,10 @@
  * Hosts an element browser under a toolbar and controls when that browser is given data. A list or
  * hierarchy assigned through List or Hierarchy only reaches the browser through Calculate, which
  * runs from the Calculate button, when auto-calculate is on, or when the assigned object raises
- * Refreshed. Toolbar buttons forward selection and search commands to the browser, and Initalize
- * hides buttons according to the browser type. The auto-calculate choice is stored per user in the
+ * Refreshed. With CalculateWhenShown on, it also runs when the pane becomes visible after a
+ * calculation was skipped because the pane was hidden. Toolbar buttons forward selection and search
+ * commands to the browser, and Initalize hides buttons according to the browser type. The
+ * auto-calculate choice is stored per user in the
  * registry and read back in Initalize. Calculate does nothing until an application context is set
  * through Initalize or ApplicationContext.
  */
@@ -96,6 +98,17 @@
 		/// </summary>
 		private bool								_dialogMode = false;
 		
+		/// <summary>
+		/// When true, a skipped calculation is made up for as soon as the pane is visible.
+		/// </summary>
+		private bool _calculateWhenShown = false;
+		/// <summary>
+		/// Set when Calculate did nothing because the pane was hidden, and cleared by the next
+		/// calculation that runs or when the browser is emptied. It is kept up to date even while
+		/// _calculateWhenShown is false, so the option can be turned on afterwards.
+		/// </summary>
+		private bool _calculationSkipped = false;
+
 		public event EventHandler closeButtonEvent;
         public event EventHandler Calculating;
 
@@ -490,6 +503,22 @@
 			get {return _autoCalculate && toolStripButtonAutoCalculate.Checked;}
 		}
 
+		/// <summary>
+		/// When true, a calculation that was skipped because the pane was hidden runs as soon as
+		/// the pane is visible. Several skipped calls lead to one calculation, which uses the list
+		/// or hierarchy assigned by then. Setting true on a visible pane runs a skipped
+		/// calculation at once. With false, the default, the browser keeps its content until
+		/// Calculate is called again.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CalculateWhenShown {
+			set {
+				_calculateWhenShown = value;
+				CalculateIfSkipped();
+			}
+			get {return _calculateWhenShown;}
+		}
+
 		public bool DialogMode {
 			set {_dialogMode = value;}
 			get {return _dialogMode;}
@@ -583,6 +612,25 @@
 			}
 		}
 	
+		/// <summary>
+		/// Also called when a parent becomes visible, so a pane on a form that is shown again
+		/// catches up as well.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			CalculateIfSkipped();
+		}
+
+		/// <summary>
+		/// Does nothing while the pane is hidden, so the skipped calculation stays remembered
+		/// until the pane is shown.
+		/// </summary>
+		private void CalculateIfSkipped() {
+			if (_calculateWhenShown && _calculationSkipped && this.Visible) {
+				Calculate();
+			}
+		}
+
 		private void captionBar_CloseButtonClick(object sender, EventArgs e) {
 			this.OnCloseButtonEvent(e);
 		}
@@ -709,10 +757,12 @@
 		/// <summary>
 		/// With auto-calculate unchecked, the browser's data is detached and its view cleared, so
 		/// stale members are not shown. With it checked, Calculate reloads whatever list or
-		/// hierarchy is currently assigned.
+		/// hierarchy is currently assigned. Clearing also drops a skipped calculation, because
+		/// showing the pane must not fill a browser that was emptied on purpose.
 		/// </summary>
 		private void MemberBrowserReset() {
 			if (!toolStripButtonAutoCalculate.Checked) {
+				_calculationSkipped = false;
 				_memberBrowser.List = null;
 				_memberBrowser.Hierarchy = null;
 
@@ -724,15 +774,20 @@
 
 		[SuppressMessage( "Reliability", "Reliability108:Issue is ignorable", Justification = "Fehler tritt an 2 Stellen auf - Button zurücksetzen das 2. Mal ist aber nicht notwendig - außerdem setzt dieses toolStripButtonAutoCalculate.Checked = false die Anzeige nicht	zurück wenn toolStrip1.Enabled = false	dann gehen alle Knöpfe aus." )]
 		public void Calculate() {
-			// With no context nothing happens, and Calculating is not raised.
+			// With no context nothing happens: Calculating is not raised, and the call is not
+			// remembered as skipped.
 			if( _appContext==null ) {
 				return;
 			}
 
-			// Outside dialog mode a hidden pane skips the work and the event.
+			// Outside dialog mode a hidden pane skips the work and the event. The skip is
+			// remembered, so that CalculateWhenShown can make up for it.
 			if (!_dialogMode && !this.Visible) {
+				_calculationSkipped = true;
 				return;
 			}
+			// Cleared before the event, so subscribers do not find an old request pending.
+			_calculationSkipped = false;
 			// Subscribers are notified before the browser receives data.
 			OnCalculating(EventArgs.Empty);
 			// A list takes precedence over a hierarchy. If neither is set, the browser is given a
